A row that ties a reference to a document can only be filled one end at a time, so code can set the document, forget the reference and go on unnoticed. Let both ends be given together, when a row is created and on an existing row. A missing reference should be refused, leaving the row unchanged, while a missing document stays allowed. Setting each end separately must keep working.

The row exists to join two ids, yet the class offers no operation that treats them as a pair. The only constructor takes the database, and refDocumento has a plain setter that stores whatever it gets and knows nothing of the other end. A caller who assigns refDocumento and forgets refMBReferencia has a half-filled row, and nothing at that moment says so. The comment on the insert values makes this matter more: refDocumento goes through SetReference, while refMBReferencia is sent raw, so a forgotten reference goes out as a literal 0.

That difference also tells me which end may be empty. SetReference probably turns 0 into a null, which would make the document optional, though its body still has to be checked. The raw value suggests that the reference is mandatory. So I refuse 0 for refMBReferencia only and accept 0 for refDocumento. I do not refuse negative ids, because nothing here says they are invalid; 0 is simply what an unassigned long holds.

I could put the check in the refMBReferencia setter or where the insert values are built, but either would alter what existing callers get, including code that assigns 0 on purpose. A separate SetLink method and a second constructor leave those paths alone. The class has a business subclass, MBReferenciaDocumento, which keeps compiling because the existing constructor stays; it has to forward the new constructor itself if its callers want it. SetLink assigns through the properties, since they are virtual and a subclass may react to them. The constructor writes the fields directly, because a virtual call there would run before the subclass constructor body.

Take a caller who means to join reference 12 to document 57. Today, assigning only refDocumento = 57 on a new row leaves refMBReferencia at 0 without complaint. With the new method, SetLink(12, 57) stores both values, and SetLink(0, 57) throws an ArgumentException naming refMBReferencia. The check comes before either assignment, so a row that held 12 and 40 still holds 12 and 40 after that failure. SetLink(12, 0) succeeds and leaves the row without a document. Both parameters are long, so swapped arguments still go through; the fixed order, reference first, is the only help there.

Tests should pin down the accepted pair, the zero document and the refused zero reference, each through both the method and the constructor, using a small concrete subclass because this class is abstract. The refusal test on an existing row should also check that both old values survive. One more test should assign refDocumento alone and see that it still raises nothing, since that freedom is meant to remain. I add no stored field, so what a serialized row contains does not grow.

@@ -22,6 +22,17 @@
 		#endregion
 		public tblMBReferenciaDocumento(Sige3Database Database) : base(Database)
 		{
+		}
+		
+		/// <summary>
+		/// Starts a row with both ends of the link. The fields are set directly, so no virtual
+		/// setter runs before the derived constructor.
+		/// </summary>
+		public tblMBReferenciaDocumento(Sige3Database Database, long refMBReferencia, long refDocumento) : this(Database)
+		{
+			CheckReferencia(refMBReferencia);
+			_refMBReferencia = refMBReferencia;
+			_refDocumento = refDocumento;
 		}
 		
 		#region Methods
@@ -131,5 +142,23 @@
 			set { _refDocumento = value; }
 		}
 		#endregion
+		#region Link
+		/// <summary>
+		/// Sets both ends of the link in one call. refDocumento may be 0, refMBReferencia may not;
+		/// when it is refused, neither end changes.
+		/// </summary>
+		public void SetLink(long refMBReferencia, long refDocumento)
+		{
+			CheckReferencia(refMBReferencia);
+			this.refMBReferencia = refMBReferencia;
+			this.refDocumento = refDocumento;
+		}
+		
+		private static void CheckReferencia(long refMBReferencia)
+		{
+			if (refMBReferencia == 0)
+				throw new ArgumentException("A link needs a refMBReferencia other than 0.", "refMBReferencia");
+		}
+		#endregion
 	}
 }
